When the global power boost changes and this step boost follows it, the console line says "Physical Value of Speed COnstant 3: " followed by a bare 0 or 1. The label names the wrong parameter and has a typo. The number also means nothing to someone reading the log, who would have to know that 1 means activated. The same message is repeated in two branches. The line should name this step boost as step 3. It should show the copied value with its localized Activated or Deactivated label. The conditions for copying stay exactly as they are today.

Today the handler subscribed in AllParametersAvailableNow reacts to every change of the global ParamPowerBoost. It copies the global value only when that value is 0, or when it is 1, and only when it differs from this parameter's Value. Each branch then writes the same console line: the literal "Physical Value of Speed COnstant 3: " followed by Value.ToString(). The two branches are copies of each other, so any wording fix would have to be made twice.

The text is the weak spot. "Speed COnstant 3" has a stray capital and names a different kind of parameter. Someone scanning the console after toggling the boost cannot tell that the line belongs to the step boost. The value is printed as a raw byte. The class already holds a readable name for each value in validItems: 0 maps to ParamPowerStepBoostValues.Deactivated and 1 to ParamPowerStepBoostValues.Activated, the same labels the parameter shows elsewhere. The console line ignores them.

I want one clearly worded line that says the step 3 power step boost was copied from the global boost. It should give the localized label and keep the number in parentheses, so the log stays easy to grep. I keep the prefix in a private const at the top of the class, next to the constructor, so the wording sits in one place. A small private method builds the line by looking up Value in validItems. I do not inline the lookup in the handler because the handler would otherwise mix the copy rule with string formatting.

The two branches are merged into one condition: the global value is 0 or 1, and Value differs from it. This is the same test as before, written once. I considered keeping both branches and only changing the string literal. That would leave the duplicated message, the very thing that let the typo live in two places. The comment above the condition is reworded to say that 0 and 1 are the valid items. Its statement that other or equal values cause neither a write nor a console line stays true and stays in place. The comment about the console line now says the line names the parameter and shows the label.

Edge cases: after the assignment, Value should be 0 or 1, so the lookup normally succeeds. The lookup still uses TryGetValue with a "?" fallback. If the base class's Value setter refused or altered the value, the line would still print instead of throwing inside an event handler. This probably relies on Value being a byte, as the base class name and the byte keys of validItems suggest. The labels are read from validItems, which is built once when the type is initialised. The console therefore shows the labels as they were resolved then, the same ones the parameter exposes.

Examples. Suppose this parameter holds 0 and the global boost changes to 1. The old code writes "Physical Value of Speed COnstant 3: 1". The new code writes "Power step boost step 3 copied from global boost: " followed by the Activated label and " (1)". Suppose the global boost changes to 2. Neither version copies or prints anything. The same holds when the global value already equals this one.

Nothing a caller relies on moves. The public class name, the constructor signature, the override of AllParametersAvailableNow and the subscription are untouched. The cast in ParamPowerBoost and the subclass ParamGenericG2PowerStepBoost in the generic step code keep compiling as before. The file header comment says each copy is written to the console, so I extend it to say what that line contains. I also add a sentence to the validItems summary noting that the same labels appear in the console line.

A test should raise OnValueChanged from a ParamPowerBoost with values 0, 1 and 2 while the console output is redirected to a StringWriter. With 1 against a current 0, it should assert one line that starts with the new prefix and ends with the Activated label and "(1)". With 2, and with an equal value, it should assert that nothing is written and that Value is unchanged.

@@ -2,7 +2,8 @@
  * Defines a two-state step boost parameter that mirrors the global ParamPowerBoost.
  * AllParametersAvailableNow finds that parameter by type and subscribes to it without copying its
  * current value, so the two match only after the first global change. Each copy is also written to
- * the console.
+ * the console as one line that names this step boost and shows the copied value together with its
+ * localized label.
  */
 using System;
 using Ixdalin.Exact.Calibration.Localization;
@@ -15,6 +16,11 @@
 {
 	public abstract class ParamPowerStepBoostStep3 : BaseParameterByteValue
 	{
+		/// <summary>
+		/// Start of the console line written after the global boost has been copied.
+		/// </summary>
+		private const string ConsoleLinePrefix = "Power step boost step 3 copied from global boost: ";
+
 		protected ParamPowerStepBoostStep3(DataIdentifierType dataIdentifier, byte defaultValue)
             : base(dataIdentifier, paramAccessTypes, validItems, defaultValue)
 		{
@@ -36,25 +42,37 @@
         {
             if (sender is ParamPowerBoost changeParamPowerBoost)
             {
-                // The global boost is copied only when it is 0 or 1 and differs from this value.
-                // Other global values, or equal ones, cause neither a write nor a console line.
-                if (changeParamPowerBoost.Value == 0 && Value != changeParamPowerBoost.Value)
+                // The global boost is copied only when it is one of the valid items (0 or 1) and
+                // differs from this value. Other global values, or equal ones, cause neither a
+                // write nor a console line.
+                if ((changeParamPowerBoost.Value == 0 || changeParamPowerBoost.Value == 1)
+                    && Value != changeParamPowerBoost.Value)
                 {
                     Value = changeParamPowerBoost.Value;
-                    // The console line shows the newly copied value.
-                    Console.WriteLine("Physical Value of Speed COnstant 3: " + Value.ToString());
-
-                }
-                else if (changeParamPowerBoost.Value == 1 && Value != changeParamPowerBoost.Value)
-                {
-                    Value = changeParamPowerBoost.Value;
-                    Console.WriteLine("Physical Value of Speed COnstant 3: " + Value.ToString());
+                    // The console line names this parameter and shows the copied value together
+                    // with its localized label.
+                    Console.WriteLine(DescribeCopiedValue());
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the console line written after the global boost has been copied, for example
+        /// the prefix followed by the localized "Activated" label and "(1)".
+        /// </summary>
+        private string DescribeCopiedValue()
+        {
+            string label;
+            if (!validItems.TryGetValue(Value, out label))
+            {
+                label = "?";
+            }
+            return ConsoleLinePrefix + label + " (" + Value.ToString() + ")";
+        }
         /// <summary>
         /// Only 0 and 1 are valid items, labelled by localized strings. These match the two values
-        /// the handler copies.
+        /// the handler copies, and the same labels appear in the console line written after each
+        /// copy.
         /// </summary>
         private static readonly Dictionary<byte, string> validItems = new Dictionary<byte, string>
         {
